In Level11 of LevelSecondEntrance, a wave can go missing. When the wave counter moves on by more than one between two polls of the coroutine, only one wave spawns and the remaining steps are swallowed. Every later wave then comes a step late, and if the counter stops at the number of waves, the level waits forever and never reports that all its waves have spawned. Every step of the counter should bring its own wave, even when several fall due together, in which case they start together. Levels where the counter moves one step at a time should play as they do now.

Level11 is a coroutine that runs fifteen waves in a fixed order. Each wave waits in a loop for as long as _currentWave equals _waveCounter, yielding _waitForSeconds on every pass, then makes its SpawnEnemySpirit calls. Once the calls are made, it brings _currentWave back into line so that the next loop has something to wait for. That last step is where the trouble sits.

The sync is written as _currentWave = _waveCounter. It takes whatever value the counter has at that moment and not the value that belongs to the wave just spawned. As long as the counter moves by one between polls the two are the same thing, and the level behaves. When it moves by two or more, the assignment declares every outstanding step handled although only one wave has come out.

The comment beside the first wave spells this out: if the counter goes from 1 to 3 between two polls, only that block runs and _currentWave becomes 3. It describes the behaviour accurately, but I don't think it is behaviour anyone wants. The counter is the signal that a wave is due, so two steps should mean two waves.

With those values, the present code goes like this. _currentWave is 1, the poll finds _waveCounter at 3, the first wave spawns, and _currentWave is set to 3. The loop for the second wave compares 3 with 3 and keeps yielding, so the second wave appears only when the counter reaches 4. From then on every wave is one step late.

The end of the level is where it really hurts. Suppose both values start at 0 and the counter stops at 15, with one double step along the way. The polls then see only fourteen separate changes, so fourteen waves spawn and the coroutine sits in the wait for the last one. _allWavesSpawned is set after the final block and is therefore never reached. Whatever decides that the level is over probably reads that flag, so I'd expect the player to be stuck in a level that cannot finish.

The cure is for each wave to account for exactly one step. With 1 and 3 again, the first wave spawns and _currentWave becomes 2. The loop for the second wave compares 2 with 3 and falls straight through, the second wave spawns, and _currentWave becomes 3. The loop for the third wave then finds 3 and 3 and waits as it should. No step is lost, and in the fifteen-step example the final block is reached.

The simplest form would be a bare _currentWave++ after each wave, and I considered it. What puts me off is that the wait loop tests for equality, not for order. If the counter were ever set back below _currentWave, say from 5 to 0, incrementing would push the two further apart, no later loop would ever hold, and every remaining wave would spawn in a single resume. Today the same reset starts one wave and then waits again.

So I put the rule in a small private method, StepToNextWave. When _currentWave is below _waveCounter it goes up by one; otherwise it is set equal to the counter, as it is now. With _currentWave at 5 and the counter at 0, one wave spawns and both end at 0, which matches today's result. I don't know that such a reset ever happens, but keeping it harmless costs one branch, and a single method beats repeating that branch after every wave.

I also thought about changing the wait condition to _currentWave >= _waveCounter and leaving the sync alone. That does nothing for this problem, because the loss happens in the assignment and not in the comparison. Polling more often would make a double step rarer but not impossible, and _waitForSeconds is not created in this coroutine, so it may well be shared with others.

One consequence is worth being clear about: when two steps are outstanding, both waves are spawned in the same resume, because the second loop does not yield even once. I think that is right. The counter has already said both are due, and the delays passed to SpawnEnemySpirit still apply within each wave. Adding an artificial gap would be a new pacing rule that nothing here asks for. When the first wave is part of such a pair, BeginLevel is still set before the second wave's calls.

The last wave is different, since nothing waits after it. There I keep the plain copy of _waveCounter into _currentWave, so the two values agree when the coroutine ends, just as they do today. Stepping there could leave _currentWave behind if the counter had run ahead, and other code in the class might notice that for no benefit.

Three comments have to follow the behaviour. The method summary says each wave copies the counter, the first wave's comment explains how both increments get used up, and the one above _allWavesSpawned says the counter must have moved at least fifteen separate times as seen by the polls. That last condition is no longer the requirement: what counts is fifteen steps, however they are grouped between polls.

Nothing changes for callers. The component is attached through managerGO.AddComponent<LevelSecondEntrance>(), Level11 keeps its name and return type, and the new method is private. What still needs checking is whether the parent class reads _currentWave while a level runs. If it does, it can now see a value between the old one and the counter, though only within a single resume, because the coroutine does not yield again until the two are equal or the level's waves are finished.

A test should drive the enumerator by hand. Moving the counter from 1 to 3 before one MoveNext should produce the spawn calls of the first two waves in order and leave _currentWave at 3. Moving it one step at a time should give one wave per step. Fifteen steps with a double one among them should end with _allWavesSpawned true, and setting the counter back should still start only one wave.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Runs the fifteen waves in order. Each wave has the same shape: poll until _waveCounter
-    /// differs from _currentWave, then make a fixed list of SpawnEnemySpirit calls, then copy
-    /// _waveCounter into _currentWave so the next wait starts again. The body never changes
+    /// differs from _currentWave, then make a fixed list of SpawnEnemySpirit calls, then call
+    /// StepToNextWave, which accounts for that one wave only. The last wave copies _waveCounter
+    /// into _currentWave instead, because no wait follows it. The body never changes
     /// _waveCounter, so this coroutine only moves forward when other code changes it. If that never
     /// happens, the coroutine stays in the current wait loop.
     /// </summary>
@@ -53,11 +54,10 @@
             // Later blocks leave it alone.
             _playerController.BeginLevel = true; // Restore control of Sakura to the player
 
-            // This syncs to whatever value _waveCounter has now, not _currentWave + 1. For
-            // example, if _waveCounter went from 1 to 3 between two polls, only this one block
-            // runs and _currentWave becomes 3. Both increments are used up by a single wave, and
-            // the next block waits for a further change.
-            _currentWave = _waveCounter;
+            // This accounts for one wave only. For example, if _waveCounter went from 1 to 3
+            // between two polls, _currentWave becomes 2 here and the next wait loop falls through
+            // at once, so the second increment still gets its own wave.
+            StepToNextWave();
         }
 
         //Wait out the countdown time until second wave spawns
@@ -86,7 +86,7 @@
             SpawnEnemySpirit("EvilBunny", 5, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(
                 19), 1f);
 
-            _currentWave = _waveCounter;
+            StepToNextWave();
         }
 
         //Wait out the countdown time until third wave spawns
@@ -118,7 +118,7 @@
             SpawnEnemySpirit("Fury", 5, 5, 1f, 5f, WSStatic.GetScaleSpiritLevel(
                 18), 1f);
 
-            _currentWave = _waveCounter;
+            StepToNextWave();
         }
 
         //Wait out the countdown time until fourth wave spawns
@@ -150,7 +150,7 @@
             SpawnEnemySpirit("EvilBunny", 4, 2, 1f, 8f, WSStatic.GetScaleSpiritLevel(
                19), 1f);
 
-            _currentWave = _waveCounter;
+            StepToNextWave();
         }
 
         //Wait out the countdown time until fifth wave spawns
@@ -194,7 +194,7 @@
             SpawnEnemySpirit("Magicat", 5, 5, 1f, 15f, WSStatic.GetScaleSpiritLevel(
                 19), 1f);
 
-            _currentWave = _waveCounter;
+            StepToNextWave();
         }
 
         //Wait out the countdown time until sixth wave spawns
@@ -222,7 +222,7 @@
             SpawnEnemySpirit("MysticSquirrel", 5, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(
                 18), 1f);
 
-            _currentWave = _waveCounter;
+            StepToNextWave();
         }
 
         //Wait out the countdown time until seventh wave spawns
@@ -256,7 +256,7 @@
             SpawnEnemySpirit("Leapie", 1, 4, 1f, 22f, WSStatic.GetScaleSpiritLevel(
                 19), 1f);
 
-            _currentWave = _waveCounter;
+            StepToNextWave();
         }
 
         //Wait out the countdown time until eighth wave spawns
@@ -298,7 +298,7 @@
             SpawnEnemySpirit("MysticSquirrel", 4, 5, 1f, 17f, WSStatic.GetScaleSpiritLevel(
                 19), 1f);
 
-            _currentWave = _waveCounter;
+            StepToNextWave();
         }
 
         //Wait out the countdown time until ninth wave spawns
@@ -326,7 +326,7 @@
             SpawnEnemySpirit("MysticSquirrel", 10, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(
                 19), 1f);
 
-            _currentWave = _waveCounter;
+            StepToNextWave();
 
         }
 
@@ -353,7 +353,7 @@
             SpawnEnemySpirit("EvilBunny", 2, 3, 10f, 0f, WSStatic.GetScaleSpiritLevel(
                 19), 1f);
 
-            _currentWave = _waveCounter;
+            StepToNextWave();
 
         }
 
@@ -398,7 +398,7 @@
             SpawnEnemySpirit("Magicat", 5, 5, 1f, 15f, WSStatic.GetScaleSpiritLevel(
                 19), 1f);
 
-            _currentWave = _waveCounter;
+            StepToNextWave();
         }
 
         //Wait out the countdown time until twelvth wave spawns
@@ -424,7 +424,7 @@
             SpawnEnemySpirit("Leapie", 3, 5, 1f, 15f, WSStatic.GetScaleSpiritLevel(
                19), 1f);
 
-            _currentWave = _waveCounter;
+            StepToNextWave();
         }
 
 
@@ -454,7 +454,7 @@
 
            
 
-            _currentWave = _waveCounter;
+            StepToNextWave();
         }
 
 
@@ -497,7 +497,7 @@
 
 
            
-            _currentWave = _waveCounter;
+            StepToNextWave();
         }
 
         //Wait out the countdown time until last wave spawns
@@ -534,15 +534,37 @@
             SpawnEnemySpirit("Leapie", 6, 2, 1f, 21f, WSStatic.GetScaleSpiritLevel(
                 19), 1f);
 
+            // No wave waits after this one, so the counters are simply synced, whatever value
+            // _waveCounter has reached.
             _currentWave = _waveCounter;
 
         }
 
-        // This line is reached only after all fifteen blocks have run, meaning _waveCounter moved
-        // away from _currentWave at least fifteen separate times as seen by the polls. If the
-        // counter stops changing earlier, the coroutine stays in a wait loop and this flag is
-        // never set.
+        // This line is reached only after all fifteen blocks have run, meaning fifteen steps of
+        // _waveCounter have been counted off, one per wave, however they were grouped between
+        // polls. If the counter stops changing earlier, the coroutine stays in a wait loop and
+        // this flag is never set.
         _allWavesSpawned = true;
+    }
+
+    /// <summary>
+    /// Marks one wave as spawned. _currentWave moves up by one, not straight to _waveCounter, so
+    /// when _waveCounter rises by several between two polls, each step still gets its own wave.
+    /// </summary>
+    /// <remarks>
+    /// If _waveCounter is not ahead of _currentWave, the two are synced. A counter that was set
+    /// back therefore starts one wave, not all of the remaining ones.
+    /// </remarks>
+    private void StepToNextWave()
+    {
+        if (_currentWave < _waveCounter)
+        {
+            _currentWave++;
+        }
+        else
+        {
+            _currentWave = _waveCounter;
+        }
     }
 
     /// <summary>
